The analyte table on the Sample Review sheet tests each row's final concentration against the editable limit, but nothing says how many analytes meet it. A reviewer cannot tell whether the limit filters out two compounds or forty. The title row should show how many analytes reach the limit out of the total, follow changes to the limit, and stay empty when there are no analytes.

Each analyte row gets a formula in column 0 that passes `--concentration>=limit` to `Q.ShowIfTrue`, so the limit decides row by row what the reviewer is meant to look at. The title row carries the "Analytes" title on the left and the "Final concentration limit" label further right, and the cells between them are cleared and left empty. The result of the test is therefore never summarised. With a limit of 0.5 and concentrations of 0.2, 0.5, 3.1 and an empty string, the second and third rows pass, and the sheet gives no hint that two of four analytes did.

The count has to be a worksheet formula, not a number worked out while the sheet is built. The limit is there to be edited, and the concentrations are formula results, so a value computed in C# would go stale at the first change. I repeat the row test over the whole concentration range: `--range>=limit`, turned into ones and zeros and summed. A plain `COUNTIF` is shorter, but it skips the double minus that the row formula uses to coerce the concentration, and the two could then disagree when a concentration arrives as text. An empty string makes the coercion fail, so I wrap the comparison in `IFERROR` with 0, and such a row counts as not reaching the limit. For the values above the new cell reads "2 of 4 reach limit"; raise the limit to 4 and it reads "0 of 4 reach limit". The comparison stays inclusive, so the 0.5 row counts at a limit of 0.5.

For the position I take the first cell of the cleared gap, directly right of the title. Folding the count into the title itself would also work, but it would turn a fixed text into a formula, and other code probably should not have to cope with that. The cell is narrow, so I align the text left and keep the wording short; it can then run into the empty neighbours, though the right-aligned limit label also probably spills left, and the fit is worth checking on screen. The order matters too: the gap is cleared first, and the count is written only once the table exists.

I say "reach limit" instead of "shown" because the formula counts the comparison, not row visibility. Whether a row is actually hidden is up to `Q.ShowIfTrue`. The total comes from `ROWS` over the same range, so both numbers describe the same rows. With no analytes that range would run backwards into the header row, so I write nothing in that case. The data rows start two below the path row.

The designer's add-sheet action and the report view both build this sheet, and neither call has to change. A test should pin that the count formula spans exactly the first to the last analyte row, that it points at the limit cell, that a concentration equal to the limit is counted, that an empty-string concentration adds to the total only, and that the cell stays empty for an empty analyte list.

@@ -255,8 +255,10 @@
 
         StyleHeaderCell(worksheet.Cells[compoundTitleRow, dataColumn], "Analytes");
         // Clears the title-row cells between the "Analytes" title and the limit label, columns 3
-        // to 7 when the data column is 2.
+        // to 7 when the data column is 2. The first of them receives the limit count once the
+        // table is written.
         ClearTitleRowGap(worksheet, compoundTitleRow, dataColumn + 1, lastProfileColumn);
+        var limitCountCell = worksheet.Cells[compoundTitleRow, dataColumn + 1];
 
         var limitLabel = worksheet.Cells[compoundTitleRow, lastProfileColumn];
         StyleHeaderCell(limitLabel, "Final concentration limit");
@@ -311,7 +313,31 @@
             worksheet.Cells[row, 0].Formula2 = $"=Q.ShowIfTrue(--{concentrationReference}>={limitReference})";
         }
 
+        // Without analytes the range would run backwards into the header row, so no count is
+        // written.
+        if (compoundNames.Count > 0)
+        {
+            var firstDataRow = compoundPathRow + 2;
+            WriteLimitCount(worksheet, limitCountCell, limitCell, finalConcentrationColumn, firstDataRow, firstDataRow + compoundNames.Count - 1);
+        }
+
         return (limitCell, hdrRow);
+    }
+
+    /// <summary>
+    /// Writes a live "n of m reach limit" text. The comparison is the same as in the per-row
+    /// Q.ShowIfTrue formulas, and a concentration that is not a number counts as not reaching the
+    /// limit.
+    /// </summary>
+    static void WriteLimitCount(IWorksheet worksheet, IRange countCell, IRange limitCell, int concentrationColumn, int firstDataRow, int lastDataRow)
+    {
+        var firstReference = worksheet.Cells[firstDataRow, concentrationColumn].Address(true, true, ReferenceStyle.A1, false, null);
+        var lastReference = worksheet.Cells[lastDataRow, concentrationColumn].Address(true, true, ReferenceStyle.A1, false, null);
+        var concentrationRange = $"{firstReference}:{lastReference}";
+        var limitReference = limitCell.Address(true, true, ReferenceStyle.A1, false, null);
+        countCell.Formula2 = $"=SUM(IFERROR(--(--{concentrationRange}>={limitReference}),0))&\" of \"&ROWS({concentrationRange})&\" reach limit\"";
+        // Left alignment lets the text run into the empty cells to the right of the narrow column.
+        countCell.HorizontalAlignment = HorizontalAlignment.Left;
     }
 
     /// <summary>
